After this business transaction runs, callers cannot tell which attestation documents it actually removed. On a direct request, ids that do not belong to the request are dropped without notice. On an amendment, some documents leave the pending changes as they were, again without any sign. A screen that lets a user pick several documents can therefore only assume that all of them were removed. After a run, the transaction should make available the documents whose removal it carried out or recorded in that run, for both direct requests and amendments. What gets removed or saved must stay the same.

ExecuteInternal assigns an empty Output object at the start, and in the places I am looking at nothing is ever written about what happened to each document. In the direct case, the ids go through a Where that keeps only those found in procedureRequest.RequestAttestationDocs, and the rest vanish. The existing comment even says that unknown ids are silently dropped. The amendment case has quieter outcomes too, because a document can end up with no change to amendment.Details at all.

Take a direct request whose documents have ids 5 and 7, with an input of 5 and 9. Today RemovedIds receives only 5, Save runs, and the caller learns nothing about 9. With the new property, RemovedAttestations holds the single document with id 5, so a caller that compares it with its own input sees that 9 had no effect. If no input id matches, or the request has no document list, Save still runs with nothing to remove and the property is an empty list.

I want one result that means the same thing in both modes: the documents whose removal this run carried out or recorded. A list of RequestAttestation entities fits, because both branches already have the entity in hand and the caller gets both Id and Name from it. A list of ignored documents looks tempting, but in the direct case an unknown id has no loaded entity, so I would need an extra repository read just to report it. The Output class is probably generated and is defined elsewhere, so I put the property on the transaction itself, where it can be read after the run.

In the amendment case, three paths really do something. An AddItem detail is replaced by a RemoveItem detail, a missing detail leads to a new RemoveItem detail, and a New detail from the same amendment is dropped. The first two build the same detail with the same three assignments and then persist. Since both now also have to report the document, I move that shared work into one private method, MarkForRemoval, so that recording a removal and reporting it cannot drift apart. The third path records no RemoveItem detail, so it reports the document on its own.

The shared method keeps the check that creates amendment.Details when it is null. The AddItem path does not have that check today, but there attDetails has just been removed from that same list, so the list exists and the check changes nothing. The order also stays the same: the old AddItem detail is removed first, then the RemoveItem detail is added, then the amendment is persisted.

Timing matters when something fails. I add a document to RemovedAttestations only after Persist returns, and in the direct case I assign the list only after Save returns. If Save throws, the property stays empty instead of claiming removals that never happened. If the second of three amendment documents fails, the list holds just the first, which matches the Persist calls that completed. The property is also reset at the start of ExecuteInternal, so running the same instance again does not mix two results, and it starts as an empty list so that reading it before a run is safe.

Repeated ids come out sensibly. Suppose an amendment has no detail yet for a document named "Balance" that exists in the request, and its id arrives twice. The first pass records a RemoveItem detail with "Balance" as both TargetAttestationDocument and NewValue, and reports the document. The second pass finds that detail, sees that it is not AddItem, and does nothing, so the document is reported once. In the direct case the list is built by walking the request's documents, so a repeated id does not repeat the entry there either, while RemovedIds is filled exactly as before.

Tests should pin down the mixed direct input above, each of the three amendment paths, and an amendment document that already has a RemoveItem detail, which must not be reported. One test should make Save throw and check that the property is empty, and another should run the same instance twice. The amendment tests should also check the resulting details themselves, since moving their construction must not alter them.

@@ -38,10 +38,37 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Documents whose removal was carried out (request) or recorded (amendment) by the last execution.
+		/// Requested documents that had no effect are not included.
+		/// </summary>
+		public IList<RequestAttestation> RemovedAttestations { get; private set; } = new List<RequestAttestation>();
+
+		/// <summary>
+		/// Records the removal of an attestation in the amendment and reports it in RemovedAttestations.
+		/// </summary>
+		private void MarkForRemoval(RequestAmendment amendment, RequestAttestation attestation)
+		{
+			RequestAmendmentDetail removeDetail = new RequestAmendmentDetail();
+			removeDetail.ChangeType = RequestAmendmentDetailChangeTypeEnum.RemoveItem;
+			removeDetail.TargetAttestationDocument = attestation.Name;
+			removeDetail.NewValue = attestation.Name;
+
+			// vamos adicionar essa detail no pedido de aditamento
+			if (amendment.Details == null)
+			{
+				amendment.Details = new EntityList<RequestAmendmentDetail>();
+			}
+			amendment.Details.Add(removeDetail);
+			amendment.Persist();
+			RemovedAttestations.Add(attestation);
+		}
+
 		protected override void ExecuteInternal()
 		{
 			// Output is assigned first so the caller gets a result even when no documents match.
 			Output = new RemoveOtherDocumentsFromRequestBusinessTransactionOuput();
+			RemovedAttestations = new List<RequestAttestation>();
 
 			ProcedureRequest procedureRequest = null;
 			RequestAmendment amendment = null;
@@ -62,14 +89,17 @@
 			if (!this.Input.IsRequestAmendment)
 			{
 				EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAttestation> attestations = new EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAttestation>();
+				List<RequestAttestation> matchedAttestations = new List<RequestAttestation>();
 				if (procedureRequest != null && procedureRequest.RequestAttestationDocs != null && this.Input.RequestAttestationIds != null)
 				{
 					EntityList<RequestAttestation> requestAttestations = procedureRequest.RequestAttestationDocs;
 					// Only ids present in the request's attestation list are marked removed;
-					// unknown ids are silently dropped.
+					// unknown ids are dropped and are missing from RemovedAttestations.
 					attestations.RemovedIds.AddRange(this.Input.RequestAttestationIds.Where(id => requestAttestations.Any(doc => doc != null && doc.Id == id)));
+					matchedAttestations.AddRange(requestAttestations.Where(doc => doc != null && this.Input.RequestAttestationIds.Any(id => doc.Id == id)));
 				}
 				RequestAttestationGenerated.Repository.Save(attestations);
+				RemovedAttestations = matchedAttestations;
 			}
 			// se for o aditamento de um request!
 			else
@@ -99,32 +129,14 @@
 								// before the RemoveItem detail is added, so only one entry per
 								// name remains.
 								amendment.Details.Remove(attDetails);
-								AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail removeDetail = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail();
-								removeDetail.ChangeType = RequestAmendmentDetailChangeTypeEnum.RemoveItem;
-								removeDetail.TargetAttestationDocument = att.Name;
-								removeDetail.NewValue = att.Name;
-
-								// vamos adicionar essa detail no pedido de aditamento
-								amendment.Details.Add(removeDetail);
-								amendment.Persist();
+								MarkForRemoval(amendment, att);
 							}
 							// do_nothing - se for true significara que o usario decidiu nao excluir mais esse att!
 						}
 						// se nao encontrar uma detail, vamos criar uma detail no aditamento marcando que a mesma esta sendo removida (mudar para o Change Type 3)
 						else
 						{
-							AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail removeDetail = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail();
-							removeDetail.ChangeType = RequestAmendmentDetailChangeTypeEnum.RemoveItem;
-							removeDetail.TargetAttestationDocument = att.Name;
-							removeDetail.NewValue = att.Name;
-
-							// vamos adicionar essa detail no pedido de aditamento
-							if (amendment.Details == null)
-							{
-								amendment.Details = new EntityList<RequestAmendmentDetail>();
-							}
-							amendment.Details.Add(removeDetail);
-							amendment.Persist();
+							MarkForRemoval(amendment, att);
 						}
 					}
 
@@ -142,6 +154,7 @@
 						{
 							amendment.Details.Remove(attDetailToRemove);
 							amendment.Persist();
+							RemovedAttestations.Add(att);
 						}
 
 					}
